The block-light cell-write diagnostic goes in on every server start, and nobody running a server can leave it out without changing code. Please let an operator switch it off by setting the environment variable RENTEVO_BLOCKLIGHT_CELLWRITE_DIAG to 0, off or false, in any letter case. The server log should then say that it was not installed and why. With the variable unset, or set to anything else, the diagnostic must install as it does today.

Install has one early exit today: it returns when harmony is already non-null. On a fresh start that field is null, so the method always goes on into the try block, hands the logger to ShipBlockLightCellWriteDiagnosticPatch and starts installing. The server start code calls Install(sapi) with nothing but the API object, so there is no point at which an operator can say no.

That matters because this is a measuring aid, not something gameplay needs. The class comment says the counting works through reflection field access and is gated on subDimId >= 1M, but a gate on counting is not the same as the hooks being absent. The hooked lighting methods probably still pay a small cost per call. Someone comparing lighting behaviour with and without the hooks also needs a clean way to leave them out.

I read the switch from an environment variable inside Install. A bool parameter would be the obvious alternative, but the existing caller would never pass it, so it would give operators nothing until other code changed as well. A mod config file would bring a stored format with it, which is a lot for one diagnostic. The variable keeps the signature as it is and takes effect from this class alone.

The default has to stay on, so only an explicit off value counts: 0, off or false, trimmed and compared with OrdinalIgnoreCase. With the variable set to " OFF ", the present code ignores it and enters the try block; the new code trims it to "OFF", matches off, writes one notification naming the variable and returns. With the variable unset, GetEnvironmentVariable gives null, the helper answers false, and Install reaches the try block exactly as now. A value such as "1" or a misspelt "of" also installs, which is the safer reading of something unrecognised.

The check sits after the harmony null test and before the try block. A second Install while the hooks are live therefore still returns silently, and does not claim that the diagnostic is missing when it is in place. On the off path harmony is never assigned, so Uninstall, which uses harmony?.UnpatchAll and then sets the field to null, does nothing and needs no change. SetLogger is skipped too; that is probably harmless, since only the diagnostic itself should want that logger, but it is worth checking that nothing else relies on it. The variable is read at each Install that gets past the null test, so changing it while the hooks are live does not remove them.

The class comment should state the switch and its default, because an operator has no other place to learn the name. A test should pin down that each of the three off values, in mixed case and with surrounding spaces, leaves the hooks out and produces the notice, that unset, empty and unknown values still install, and that Uninstall after a switched-off Install does not throw.

@@ -10,14 +10,27 @@
     /// ChunkIlluminator.PlaceBlockLight (prefix + postfix).
     /// 
     /// The counting is gated on subDimId >= 1M.
+    /// 
+    /// The diagnostic is on by default. Setting the environment variable
+    /// RENTEVO_BLOCKLIGHT_CELLWRITE_DIAG to 0, off or false (any letter case) before the
+    /// server starts leaves it out; any other value installs it as usual.
     /// </summary>
     public static class ShipBlockLightCellWriteDiagnosticPatchInstaller {
         const string HarmonyId = "rentevo.shipwright.blocklightcellwritediag";
+        const string SwitchVariable = "RENTEVO_BLOCKLIGHT_CELLWRITE_DIAG";
+        static readonly string[] OffValues = { "0", "off", "false" };
         static Harmony? harmony;
 
         public static void Install(ICoreServerAPI sapi) {
             // Idempotent: a live Harmony instance means both classes are already patched.
             if (harmony != null) return;
+            if (IsSwitchedOff()) {
+                // harmony stays null, so a later Uninstall has nothing to remove.
+                sapi.Logger.Notification(
+                    "[shipwright M5.17-J install] cell-write diagnostic not installed: switched off by {0}.",
+                    SwitchVariable);
+                return;
+            }
             try {
                 // The logger is set before patching so the first counted run can already log.
                 ShipBlockLightCellWriteDiagnosticPatch.SetLogger(sapi.Logger);
@@ -41,6 +54,16 @@
                 harmony = null;
             }
         }
+        // Only an explicit off value counts; unset, empty or unknown values keep the default (on).
+        static bool IsSwitchedOff() {
+            string? value = Environment.GetEnvironmentVariable(SwitchVariable)?.Trim();
+            if (string.IsNullOrEmpty(value)) return false;
+            foreach (string offValue in OffValues) {
+                if (string.Equals(value, offValue, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         public static void Uninstall() {
             harmony?.UnpatchAll(HarmonyId);
             harmony = null;
